The military radial panel colours each cost line red when the player lacks that resource, but only two lines exist per slot. Any further goods in a price are never shown or checked. With wealth, workers and goods all set, the workers line is even replaced by the first good. A player can therefore see a slot with no red line and still be unable to recruit it.

Each open slot should make it obvious at a glance, on its unit icon, whether the whole price can be paid. There should also be an inspector option to turn this off.

Today `Populate` walks the package keys of the building type and fills slot `i` of the parallel arrays for each key. A slot whose key is in `unitsindb` gets only the done marker. Every other slot shows its price on `txtAmount1[i]` and `txtAmount2[i]`. At the top of each pass both texts are reset to `ParentInstance.YellowText`. A line then turns red only when the one cost written on it is not covered. The unit icon `iconUnit[i]` gets a sprite, but nothing about it ever reflects the price.

The gap comes from the two-line limit. Wealth, then workers, then goods compete for line one. Whatever comes next goes to line two. In the goods loop, the branch that writes line two ends with `break`, and the comment there says the remaining goods are not shown. Those remaining goods are also never compared with `StaticData.MyGoods`, so a shortage in them colours nothing.

A second case makes it worse. When wealth is set, the workers go to line two. The first good then finds `first` false and writes line two again, replacing the workers text and sprite. So even a shortfall in workers loses its text if a good is written over it: the text becomes the good's amount, though the red from the workers check stays on line two.

An example shows both effects. Take a package with Wealth 100, Workers 40 and Goods {7: 5, 9: 3}. The castle has wealth 200 and workers 50, and the player owns 10 of good 7 and none of good 9. Currently line one shows 100 wealth in yellow. Line two first shows 40 workers, not red because 50 is not below 40. It is then overwritten by 5 of good 7, also not red because 10 is not below 5. Good 9 is never looked at. The slot looks fully affordable, but the player cannot pay it.

With the change, the lines render exactly as before. On top of that, the unit icon of that slot is tinted with a dimmed grey, because the player has no entry for good 9.

A second example is Gems 20 with 10 credits. Today line one already turns red. With the change the icon is dimmed as well. With 30 credits, line one stays blue and the icon stays white.

I am deliberately not reshuffling the two lines to fit more costs, or fixing the overwrite by making a third line. The prefab has exactly two amount texts and two resource icons per slot. That layout is wired into the scene, probably through the serialized arrays, so changing it reaches beyond this class. A per-slot verdict on the unit icon fits in the existing objects and answers the question players actually have: can I recruit this now?

The verdict must cover the entire price, not just what is drawn. So I put it in a separate private method, `CanAfford(Packages package)`, rather than collecting flags from the red-colouring branches. Collecting flags would inherit exactly the blind spots described above: the `break` in the goods loop and the overwritten workers line.

The method follows the display's own rules so the icon never contradicts the lines. A null price counts as free. If `Gems` is above zero, gems stand alone, as the comment in the gems branch says they do for the text, and the check is credits against gems. Otherwise wealth and workers are checked only when above zero, with the same `<` comparisons the display uses. Every key of `Goods` is checked with the same condition used for the red text: missing from `MyGoods`, or owned below the amount.

The all-zero price with a null goods table, which shows the two translated labels, comes out as affordable. No check fails for it, so its icon stays white.

The tint has to be reset every pass, because the arrays are reused across calls. Otherwise a dimmed icon from one building would stay dimmed when the panel is repopulated for another. I reset `iconUnit[i].color` to white next to the existing yellow reset at the top of the loop, and extend that comment to cover the icon.

Done slots `continue` right after that reset, so they always show a white icon, which is what I want for something already recruited. The dim is applied just before the final `i++` of an open slot, where `package` is still in scope. It uses the same null guard style that the loop already uses for `txtAmount1[i]` and `txtAmount2[i]`.

I add two public fields after `iconDone`: a bool `DimUnaffordable` defaulting to true, and a `Color` `UnaffordableTint` defaulting to a mid grey with full alpha. Both can be set in the inspector per panel. Existing callers are untouched. `RadialOverlay` still only calls `Populate(buildingDbId)` and `Hide()`, and the scene's serialized `resources` array keeps its name and size of 5. The file header and the comment by the goods `break` both need a sentence, so they stay true about what the panel shows and what is still checked.

There are edge cases. Slots beyond the number of package keys are not visited by the loop, so their icon colour is neither reset nor dimmed. That matches how their texts already behave and is not something this feature tries to solve. If the early return for invalid building info fires, nothing is touched and the panel is not shown, as before. A sprite that fails to load leaves the old sprite in place, and the tint is applied to whatever sprite is there, which is harmless. With `DimUnaffordable` cleared, the icon is still reset to white each pass, so turning the option off at runtime clears any earlier dim on the next populate.

A test should pin down several cases. The example above must give a dimmed icon while no amount line is red. Raising good 9 to 3 must give a white icon. A gems-only package must follow credits exactly at the boundary: credits equal to gems stays white, one less dims. A done slot must be white even when its package is unaffordable. Two populates in a row, first for an unaffordable building and then for an affordable one, must leave the reused slot white.

@@ -6,6 +6,8 @@
  * once the object first becomes active. Hide sets the animator's "Visible" flag while the panel is
  * active in the hierarchy and otherwise calls AnimationHideDone, which deactivates the panel and
  * notifies the parent RadialOverlay.
+ * An open slot whose whole price the player cannot cover, including goods that do not fit on the
+ * two amount lines, gets a dimmed unit icon unless that option is switched off in the inspector.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +30,14 @@
 	public	GameObject[] resources = new GameObject[5];
 	public	GameObject[] iconDone = new GameObject[5];
 
+	/// <summary>
+	/// When set, the unit icon of an open slot is tinted with UnaffordableTint whenever the
+	/// player cannot cover the package's whole price, so a missing cost still shows even if it
+	/// does not fit on the two amount lines.
+	/// </summary>
+	public	bool DimUnaffordable = true;
+	public	Color UnaffordableTint = new Color(0.45f, 0.45f, 0.45f, 1f);
+
 	void Awake() {
 		if (ParentInstance == null) {
 			Init ();
@@ -79,8 +89,12 @@
 		int i = 0;
 		foreach (int p in StaticData.BuildingsInfo[id].package.Keys) {
 
-			// Colours are reset to yellow first, so red or blue from an earlier Populate does not
-			// carry over to this slot.
+			// Colours are reset first, yellow for the amounts and white for the unit icon, so red,
+			// blue or a dimmed tint from an earlier Populate does not carry over to this slot.
+			if (iconUnit[i] != null) {
+				iconUnit[i].color = Color.white;
+			}
+
 			if (txtAmount1[i] != null) {
 				txtAmount1[i].color = ParentInstance.YellowText;
 			}
@@ -187,7 +201,8 @@
 									txtAmount2[i].color = ParentInstance.RedText;
 								}
 								// Only two lines exist, so once a good fills line two the
-								// remaining goods are not shown.
+								// remaining goods are not shown; CanAfford still checks them
+								// for the unit icon tint.
 								break;
 							}
 						}
@@ -195,12 +210,49 @@
 				}
 			}
 
+			if (DimUnaffordable && iconUnit[i] != null && !CanAfford(package)) {
+				iconUnit[i].color = UnaffordableTint;
+			}
+
 			i++;
 		}
 
 
 
 		Show();
+	}
+
+	/// <summary>
+	/// Whether the player can cover the whole price of a package. Gems follow the same rule as the
+	/// amount lines and stand alone when set; otherwise wealth, workers and every good are checked,
+	/// including goods that do not fit on the two lines. A missing price counts as free.
+	/// </summary>
+	bool CanAfford(Packages package) {
+		if (package.price == null) {
+			return true;
+		}
+
+		if (package.price.Gems > 0) {
+			return !(StaticData.Player.credits < package.price.Gems);
+		}
+
+		if (package.price.Wealth > 0 && StaticData.MyCastle.wealth < package.price.Wealth) {
+			return false;
+		}
+
+		if (package.price.Workers > 0 && StaticData.MyCastle.workers < package.price.Workers) {
+			return false;
+		}
+
+		if (package.price.Goods != null) {
+			foreach (int gid in package.price.Goods.Keys) {
+				if (!StaticData.MyGoods.ContainsKey(gid) || StaticData.MyGoods[gid] < package.price.Goods[gid]) {
+					return false;
+				}
+			}
+		}
+
+		return true;
 	}
 
 	public void Show() {
